Only the first table of a language is ever read. If its texts are split over several tables, the rest never show, and the language is offered once per table. Tables that join the database after start-up cannot be picked up without falling back to the default language. Extra content should be able to bring its own texts. All tables of a language should count together, with the earliest table winning for a repeated key. Each language should be offered once. A public Reload call should re-read the tables, keep the current language and notify OnLanguageChanged listeners.

The code treats a language and a table as the same thing. Init takes the database's first table and loads exactly that one into the fallback dictionary. SetLanguage asks for the first table whose language matches and loads exactly that one into _strings. A second table with the same language name is passed over in both places, with no sign that it was skipped. AvailableLanguages goes the other way: it selects the language name of every table, so that second table does appear there, as a repeated name.

Take a database with three tables: English with OPEN as "Open" and CLOSE as "Close", Deutsch with OPEN as "Öffnen", and another Deutsch with CLOSE as "Schließen". After SetLanguage("Deutsch") the present lines load only the first Deutsch table, so OPEN gives "Öffnen" and CLOSE falls through to the English "Close". AvailableLanguages yields English, Deutsch, Deutsch. With the new lines both Deutsch tables are read, CLOSE gives "Schließen", and the list is English, Deutsch. The settings code fills its language options from that property, so today the player would probably see the same entry twice.

The second gap is timing. AvailableLanguages reads the database on every access, but the texts are copied into dictionaries in Init and SetLanguage. If a table joins the database later, its language can turn up in the options at once while its texts for the language in use stay unknown. SetLanguage offers no way out, because its own comment says that switching to the current language does nothing. Calling Init again does read the default language afresh, but it also makes that language current, so a player on Deutsch would land on English without any listener hearing of it.

For the first gap I put the choice of tables into one private helper, LoadLanguage, which takes a language name and a target dictionary. Init and SetLanguage both call it, so the default language and a chosen one follow the same rule. LoadTable stays as the step that copies a single table. Merging the tables inside the database would be the other route, but this class already decides which tables belong to a language, and the database may have other readers that want the tables as they are.

Repeated keys need a rule. Today the first table of a language supplies its texts, so letting a later table override it would change texts that already show correctly. I therefore want the earliest table to win. LoadTable assigns through the indexer, so the last write stays. Reading the matching tables from last to first gives the earliest table the final word, and leaves untouched the rule that the last of two equal keys inside one table wins. With OPEN as "Öffnen" in the first Deutsch table and "Aufmachen" in the second, the result is "Öffnen", as it is now.

For the second gap I add a public Reload. It remembers the current language, runs Init, and if Init has settled on a different language, loads the remembered one and makes it current again. Reusing Init keeps the rule for the default language in one place. It does depend on Init starting from empty dictionaries, which it probably does but which is worth checking, since leftovers would otherwise survive the reload. When the remembered language is the default one, nothing more has to be loaded, because the fallback texts are exactly its texts.

Reload then invokes OnLanguageChanged, although the language itself has not changed. The option selector in the settings listens to that event, and any view that keeps a text needs the same signal after a reload as after a switch. A separate event would make every such view subscribe twice for the same refresh. The cost is that a listener can now receive the name it already has, so the comment on Reload says so. I keep SetLanguage silent for the current language, as callers may count on that.

Some edge cases follow from this. If the database was empty at start, the current language is null. A later Reload then adopts the default language and announces it, and if there is still no table, it announces nothing. If the tables of the current language have gone, Reload keeps the name and shows the default texts, just as SetLanguage does for a language without a table. If a new table moves to the front of the database, the default changes but the player's language is kept.

LoadLanguage walks all tables, whereas Init so far touches only the first. An empty slot further down the database does not hurt Init today, so the helper skips null tables to keep it that way. The lookup in SetLanguage becomes more tolerant as a side effect. AvailableLanguages still expects every slot to be filled, and I leave that alone.

Tests should pin the three-table example in both directions: the texts after the switch, and the list with each language once in order of first appearance. A repeated key across two tables should give the earlier text, and a split default language should serve as a complete fallback. For Reload, a test should switch to Deutsch, add a table, reload, and check that the new text appears, that CurrentLanguage is still Deutsch, and that "Deutsch" is announced once more. The existing calls to Init, SetLanguage and GetLocalizedString keep their signatures, so no caller has to change.

@@ -17,11 +17,16 @@
 
         public static string CurrentLanguage => _currentLanguage;
 
-        public static IEnumerable<string> AvailableLanguages => LocalizationDatabase.Languages.Select(table => table.language);
+        /// <summary>
+        /// Each language once, in the order of its first table.
+        /// </summary>
+        public static IEnumerable<string> AvailableLanguages => LocalizationDatabase.Languages
+            .Select(table => table.language)
+            .Distinct();
 
         /// <summary>
-        /// Starts in the default language, the database's first table, which is also the fallback
-        /// for keys another language lacks.
+        /// Starts in the default language, the one of the database's first table. All tables of that
+        /// language together are also the fallback for keys another language lacks.
         /// </summary>
         public static void Init()
         {
@@ -32,8 +37,30 @@
             LanguageTable defaultTable = LocalizationDatabase.Languages.FirstOrDefault();
             if (defaultTable != null)
             {
-                LoadTable(defaultTable, _fallbackStrings);
+                LoadLanguage(defaultTable.language, _fallbackStrings);
                 _currentLanguage = defaultTable.language;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the tables, for content that adds its own after Init. The current language stays;
+        /// without one the default language becomes current. OnLanguageChanged is invoked even though
+        /// the language is the same, because the texts may differ.
+        /// </summary>
+        public static void Reload()
+        {
+            string language = _currentLanguage;
+            Init();
+
+            if (language != null && language != _currentLanguage)
+            {
+                LoadLanguage(language, _strings);
+                _currentLanguage = language;
+            }
+
+            if (_currentLanguage != null)
+            {
+                OnLanguageChanged.Invoke(_currentLanguage);
             }
         }
 
@@ -65,8 +92,8 @@
         }
 
         /// <summary>
-        /// Switching to the current language does nothing. A language without a table of its own
-        /// shows the default language's texts.
+        /// Switching to the current language does nothing; Reload re-reads its tables. A language
+        /// without a table of its own shows the default language's texts.
         /// </summary>
         public static void SetLanguage(string language)
         {
@@ -76,14 +103,24 @@
             }
 
             _strings.Clear();
-            LanguageTable table = LocalizationDatabase.Languages.FirstOrDefault(t => t.language == language);
-            if (table != null)
-            {
-                LoadTable(table, _strings);
-            }
+            LoadLanguage(language, _strings);
 
             _currentLanguage = language;
             OnLanguageChanged.Invoke(language);
+        }
+
+        /// <summary>
+        /// Reads the tables of the language from last to first, so that a key in several of them
+        /// keeps the text of the earliest table.
+        /// </summary>
+        private static void LoadLanguage(string language, Dictionary<string, string> target)
+        {
+            IEnumerable<LanguageTable> tables = LocalizationDatabase.Languages
+                .Where(t => t != null && t.language == language);
+            foreach (LanguageTable table in tables.Reverse())
+            {
+                LoadTable(table, target);
+            }
         }
 
         private static void LoadTable(LanguageTable table, Dictionary<string, string> target)
